The comments list can end up out of step with the image it belongs to whenever requests overlap. If a second image is recognised before the first image's comments arrive, the late reply overwrites the list under the new cover, and a failure on the old fetch raises an error for an image no longer shown. A comment posted on one image can be appended to another image's list. A comment posted while the list is still loading can vanish when the fetch reply replaces it. The list should always match the current image and keep the user's comments.

Today each RequestImageComplete stores the image in _image, sets Cover, clears Items and starts a GetComments fetch. When the reply comes, it is checked with Answered and written to Items, and GetCommentsComplete is queued. SubmitComment posts on _image and, on success, appends the returned comment to Items. It treats a null Items as an empty array, so after a failed fetch the new comment becomes the only item.

Nothing ties a reply to the request that caused it. Both handlers are coroutines, and the dispatcher can run another handler while one waits on its request. Suppose image A is recognised and its fetch goes out, then image B is recognised before A's reply arrives. B's handler sets the cover to B's picture and clears Items. If B's reply lands first with 2 comments and A's lands later with 5, the final state is Items holding A's 5 comments under B's cover, and GetCommentsComplete has fired twice. If A's fetch fails instead, Answered logs it and raises GetCommentsFailed for an image the user has already moved past.

Posting has the same weakness. OnSubmitComment reads _image when the post starts, but the append happens later against whatever Items is by then. A comment posted on A whose reply comes after B is recognised gets appended to B's list. That comment never appears in B's real list on the server.

The last case needs no image switch. RequestImageComplete sets Items to null before fetching, so a post that completes during the fetch turns null into a one-item array holding the new comment. When the fetch reply then arrives, Items is replaced wholesale. If the server built that reply before it stored the post, the user's own comment disappears from the view. Take a post of c during the fetch and a reply of x and y: today Items goes null, then holds only c, then holds x and y, with c gone.

To tell an old reply from a current one, I give each RequestImageComplete a number. An int _generation goes up on every new image, and each coroutine captures it when it starts. A reply whose captured number is no longer current belongs to a replaced image. I could compare _image instead, but the same image may well be recognised twice in a row, and RecoImage equality is probably reference or ID based. An ID comparison would let the first of two fetches for the same image pass as current. A counter has no such ambiguity.

In the fetch, the check goes straight after the yield and before Answered. So a superseded fetch does nothing at all: it does not write Items, raise an error or queue GetCommentsComplete. The newer fetch owns the outcome and has already queued its own GetCommentsBegin. The yield break sits inside the using block, so the request is still disposed.

For posts made during a fetch I considered merging the posted comment into the fetched array. That would need to know whether the reply already contains the comment. I only have CommentItem as an opaque type here, so I cannot compare two comments safely. Appending blindly would risk showing the comment twice. The reliable option is to fetch again. A fetch sent after the post finished must include the post. So the fetch becomes a do-while loop around the GetComments request. A _loading flag marks the time from RequestImageComplete until the fetch settles. A post that completes during that time, for the current generation, goes into a _postedWhileLoading list instead of into Items. The loop remembers the list's count when it sends each request, and it repeats while more posts have arrived since then. The loop ends as long as the user stops posting. Each round only repeats for posts made during that round.

GetCommentsBegin moves out of the loop and is queued once. Listeners keep seeing one Begin followed by one Complete or one error, even when a repeat fetch happens. GetCommentsComplete still carries the final Items. The order Items then event stays as it is.

If a fetch fails while posts are waiting, I keep today's rule that a post after a failed fetch becomes the visible list. Items is set to the waiting comments in the order they were posted, the error is still raised through Answered, and the list is cleared. With no waiting posts, Items stays null exactly as now. _loading is reset on both failure and success. It is not reset when the fetch is superseded, because the newer handler has already set it true for its own fetch and cleared the waiting list.

In OnSubmitComment the post itself does not change: same request arguments, same PostCommentBegin, and the same Answered check and error on failure. A user's failed post is worth reporting even if the image changed meanwhile. After a successful reply, the comment is placed by generation and loading state. A stale generation places it nowhere. A current generation with a fetch still running adds it to the waiting list. Otherwise it is appended with the existing Concat expression, so "3 items become 4, with the new one last" still holds. PostCommentComplete is queued in every success case with the same comment, because the view probably uses it to clear the input, and the post did succeed. A post that starts before any image is known still fails on _image.ID as it does today. That is a separate matter and I leave it alone.

The new list needs System.Collections.Generic, which is one more using line. The header comment at the top says nothing about how Items behaves under overlap, so I extend it to describe the generation check, the repeat fetch and the failure fallback. The comment on the posting line also gains a sentence saying where a reply is shown. Items, Cover and the class keep their names and types, so the generic view built on this model compiles and binds as before.

Tests should pin down four things. First, a slow fetch for A that returns after B's reply leaves B's items and raises nothing. Second, a failing stale fetch raises no GetCommentsFailed. Third, a post on A that completes after B is recognised leaves B's Items untouched but still queues PostCommentComplete. Fourth, a post that completes during a fetch causes a second GetComments, and Items ends as the second reply, for example x, y and c rather than x and y, with only one GetCommentsBegin and one GetCommentsComplete. A fifth case covers a fetch that fails with a waiting post c, which should leave Items holding only c and raise GetCommentsFailed.

@@ -4,8 +4,15 @@
  * through Answered, which turns a missing, unparsable or unsuccessful reply into an error carrying
  * its state. A new image clears Items before the fetch, so the previous image's comments are not
  * shown while loading.
+ *
+ * Requests may overlap. Every new image starts a new generation, and a reply from an older
+ * generation is dropped: a superseded fetch neither fills Items nor raises an error, and a comment
+ * posted on a replaced image is not added to the current list. A comment posted on the current
+ * image while its list is still loading makes the fetch run again, so the shown list includes it;
+ * if the fetch fails instead, those comments become the list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvalin.ComponentModel.EventSystem;
 using Ixvalin.ComponentModel.Messages;
@@ -25,6 +32,16 @@
         private string _cover;
         private RecoImage _image;
 
+        // Counts RequestImageComplete calls; a reply started under an older count belongs to an
+        // image that has since been replaced.
+        private int _generation;
+
+        // True while the current image's comments are being fetched.
+        private bool _loading;
+
+        // Comments posted on the current image while its list is still being fetched.
+        private readonly List<CommentItem> _postedWhileLoading = new List<CommentItem>();
+
         #endregion
 
 
@@ -74,28 +91,58 @@
         [EventCallback(ApplicationEvent.RequestImageComplete)]
         private IEnumerator OnRequestImageComplete(RecoImage image)
         {
+            var generation = ++_generation;
             _image = image;
+            _loading = true;
+            _postedWhileLoading.Clear();
             Cover = image.Picture;
             Items = null;
 
-            using (var request = new GetComments(image.ID))
-            {
-                EventDispatcher.QueueEvent(this, ApplicationEvent.GetCommentsBegin);
-                yield return request;
-
-                if (!Answered(request, ApplicationError.GetCommentsFailed))
-                    yield break;
-
-                Items = request.Response.Comments;
-                EventDispatcher.QueueEvent(this, ApplicationEvent.GetCommentsComplete, Items);
-            }
+            EventDispatcher.QueueEvent(this, ApplicationEvent.GetCommentsBegin);
+
+            CommentItem[] comments;
+            int postedBefore;
+            do
+            {
+                // A comment posted while this fetch is out may or may not be in its reply, so any
+                // such comment sends the fetch again; the later reply includes it.
+                postedBefore = _postedWhileLoading.Count;
+
+                using (var request = new GetComments(image.ID))
+                {
+                    yield return request;
+
+                    // A newer image has taken over; its own fetch reports the outcome.
+                    if (generation != _generation)
+                        yield break;
+
+                    if (!Answered(request, ApplicationError.GetCommentsFailed))
+                    {
+                        // Keeps what was posted meanwhile, as a post after a failed fetch would.
+                        _loading = false;
+                        if (_postedWhileLoading.Count > 0)
+                            Items = _postedWhileLoading.ToArray();
+                        _postedWhileLoading.Clear();
+                        yield break;
+                    }
+
+                    comments = request.Response.Comments;
+                }
+            }
+            while (_postedWhileLoading.Count > postedBefore);
+
+            _loading = false;
+            _postedWhileLoading.Clear();
+            Items = comments;
+            EventDispatcher.QueueEvent(this, ApplicationEvent.GetCommentsComplete, Items);
         }
 
         [EventCallback(ApplicationCommand.SubmitComment)]
         private IEnumerator OnSubmitComment(string content)
         {
             // Posts on the image from the last RequestImageComplete; a signed-out user posts as
-            // user 0.
+            // user 0. The new comment is only shown if that image is still the current one.
+            var generation = _generation;
             using (var request = new PostComment(_image.ID, SignedIn ? CurrentUser.ID : 0, content))
             {
                 EventDispatcher.QueueEvent(this, ApplicationEvent.PostCommentBegin);
@@ -104,11 +151,27 @@
                 if (!Answered(request, ApplicationError.PostCommentFailed))
                     yield break;
 
-                // Appends to a new array instead of fetching again. With no list yet (e.g. after a
-                // failed fetch) the new comment becomes the only item; otherwise 3 items become 4,
-                // with the new one last.
-                Items = (Items ?? new CommentItem[0]).Concat(new[] { request.Response.Comment }).ToArray();
-                EventDispatcher.QueueEvent(this, ApplicationEvent.PostCommentComplete, request.Response.Comment);
+                var comment = request.Response.Comment;
+
+                // A comment on an image that has since been replaced is not added to any list.
+                if (generation == _generation)
+                {
+                    if (_loading)
+                    {
+                        // The list is still being fetched; the fetch runs again and its reply
+                        // includes this comment.
+                        _postedWhileLoading.Add(comment);
+                    }
+                    else
+                    {
+                        // Appends to a new array instead of fetching again. With no list yet (e.g.
+                        // after a failed fetch) the new comment becomes the only item; otherwise 3
+                        // items become 4, with the new one last.
+                        Items = (Items ?? new CommentItem[0]).Concat(new[] { comment }).ToArray();
+                    }
+                }
+
+                EventDispatcher.QueueEvent(this, ApplicationEvent.PostCommentComplete, comment);
             }
         }
 
